The image store helpers treat movie and audio files and still pictures as one group. Asking for the clips of a folder returns a mix of containers such as .mov or .wav and plain stills, and nothing here can say which is which. Code that wants only pictures, or only playable material, has to keep its own extension list, which can drift from ours. Please let callers ask whether an extension is a movie/audio format or a still, and list a folder by either group. Existing checks, listings and counts must stay as they are, and .eif and .isf belong to neither group.

The gap starts where SupportedExts is built. The list begins with whatever suffixes the image I/O library reports, and six more entries are appended: avi, gxf, mov, mxf, wav and mpg. Those six are the only place where this class knows that something is a movie or sound container rather than a picture. Once they are in the same flat list of strings, that knowledge is gone, because an entry carries nothing but its text.

GetAllClips inherits the loss. For each file it asks IsSupportedStandardClipStillFormat about the extension and adds the full name if the answer is yes. Take a folder holding intro.mov, cue.wav, logo.png and raw.isf, and assume the library reports png, as it probably does. Today the call returns intro.mov, cue.wav and logo.png, and the caller has no way to narrow that to pictures or to playable material. The isf file is left out because that suffix is deliberately removed from the list.

The obvious shortcut is to make GetAllClips live up to its name and drop the stills. I reject that. The selection converter compares the number of selected clips with GetAllClips(currClipPath).Count, and the browser model returns the same count for its current path. If stills vanished from the result, a fully selected folder containing a picture would stop looking fully selected. So the one-argument call keeps its meaning, and the narrower listings get their own names.

To recover the distinction I keep the six container literals in one static array, movieAndAudioExts, and let SupportedExts append from it in a loop. The order and the stored text are unchanged: each literal is still lowercased and loses its dot, so .AVI still ends up as avi. I keep the literals in capitals and lowercase them at the point of use, exactly as now, because ToLower depends on the current culture and retyping them in lower case could quietly alter which files match on some systems. With a single array, a container added later reaches both the supported list and the new classification.

Two predicates then sit beside the existing ones. IsMovieOrAudioFormat is true when the extension is supported and also matches one of the six literals. IsStillFormat is true when the extension is supported and is not movie or audio. Defining the second as the remainder of the first means the groups cannot overlap, and together they cover exactly what the combined check accepts. For .MOV the combined check says yes today and nothing more can be asked; with the new pair, the movie test gives true and the still test gives false.

Both predicates go through IsSupportedStandardClipStillFormat instead of trusting the array alone. SupportedExts is public and shared, and any change to it is meant to affect later checks. If some code takes wav out of that list, a movie test that only looked at the array would go on accepting .wav while the combined test refused it. Asking the supported list first keeps them in step. It also settles .eif and .isf: they are taken out of the list, so neither predicate accepts them, and they stay the business of IsImageSupported. The price is an extra pass over a short list, which does not matter next to reading a directory.

There is one consequence I accept knowingly. Whatever the image I/O library reports beyond the six containers counts as a still. For an image library that is the sensible reading, but if it happens to report a video suffix of its own, files of that type would land among the stills. That has to be checked against the library's actual list; the remedy would be another literal in the array. An overlap with the six is harmless, since the container array decides the group even when the suffix also came from the library.

For the listings, the folder walk in GetAllClips moves into a private GetClipsByFormat that takes the extension test as a Predicate<string>. GetAllClips passes the combined test, GetAllMoviesAndAudio and GetAllStills pass the narrower ones. I prefer this to three copies of the loop, and to a boolean parameter, which would read poorly at the call and could not express three choices. The rules for a missing folder and for ordering live in the shared body, so all three give an empty list for a missing folder and full paths in the order the files are returned.

With the folder from before, GetAllClips still gives intro.mov, cue.wav and logo.png. GetAllMoviesAndAudio gives intro.mov and cue.wav, GetAllStills gives logo.png, and raw.isf appears in none of them.

Tests should pin the split as well as single answers. For every entry in SupportedExts, with a dot put in front, exactly one of the two predicates should be true, and for .eif, .isf and an unknown extension both should be false. The six containers should be recognised in upper and lower case. A temporary folder with mixed files should show that the two narrow listings add up to the GetAllClips count, and a missing folder should give an empty list from each. The comment at the top of the source also needs to mention that the two groups can now be told apart and listed separately.

@@ -1,7 +1,8 @@
 /*
  * Collects static helpers for the image store library. They decide which file extensions count as
- * clips or stills, check whether a folder holds any usable file, list the clips of a folder, and
- * reshape paths into share UNC paths or short URIs. Extension tests take the extension with its
+ * clips or stills and tell the two apart, check whether a folder holds any usable file, list the
+ * movies and sounds, the stills or both of a folder, and reshape paths into share UNC paths or
+ * short URIs. Extension tests take the extension with its
  * leading dot and ignore case. SupportedExts is built on first use and then shared by every
  * caller, so any change to that list affects all later checks.
  */
@@ -19,6 +20,10 @@
 {
     public class LibraryHelper
     {
+        // The movie and audio containers among the supported formats. SupportedExts takes them from
+        // here, and IsMovieOrAudioFormat uses them to tell movies and sounds from stills.
+        private static readonly string[] movieAndAudioExts = { ".AVI", ".GXF", ".MOV", ".MXF", ".WAV", ".MPG" };
+
         private static List<string> supportedExts;
         public static List<string> SupportedExts
         {
@@ -31,12 +36,10 @@
                     // ".AVI" is stored as "avi". No duplicate check is made; a repeat only costs
                     // an extra comparison later.
                     supportedExts = ImageStore_Converter.IxmeZo.Missouri.ImageIO.ImageIO.getSupportedInputStreamFileSuffixes();
-                    supportedExts.Add(".AVI".ToLower().Substring(1));
-                    supportedExts.Add(".GXF".ToLower().Substring(1));
-                    supportedExts.Add(".MOV".ToLower().Substring(1));
-                    supportedExts.Add(".MXF".ToLower().Substring(1));
-                    supportedExts.Add(".WAV".ToLower().Substring(1));
-                    supportedExts.Add(".MPG".ToLower().Substring(1));
+                    foreach (string ext in movieAndAudioExts)
+                    {
+                        supportedExts.Add(ext.ToLower().Substring(1));
+                    }
 
                     // eif and isf are removed so they are not treated as clips or stills;
                     // IsImageSupported handles them as image stream files instead. List.Remove
@@ -118,6 +121,21 @@
                 return true;
 
             return false;
+        }
+
+        public static bool IsMovieOrAudioFormat(string fileExt)
+        {
+            // ".MOV" and ".wav" both match. SupportedExts is asked first, so an extension taken out
+            // of that list gives false here too.
+            return IsSupportedStandardClipStillFormat(fileExt)
+                && movieAndAudioExts.Any(ext => ext.ToLower() == fileExt.ToLower());
+        }
+
+        public static bool IsStillFormat(string fileExt)
+        {
+            // Every supported extension that is not a movie or audio container counts as a still.
+            // ".eif" and ".isf" are not in SupportedExts and so give false.
+            return IsSupportedStandardClipStillFormat(fileExt) && !IsMovieOrAudioFormat(fileExt);
         }
 
         public static bool IsSupportedStandardClipStillFormat(string fileExt)
@@ -178,8 +196,25 @@
             return retStr.ToString();
         }
 
-        // clips
+        // clips: movies, sounds and stills together
         public static List<string> GetAllClips(string currentPath)
+        {
+            return GetClipsByFormat(currentPath, IsSupportedStandardClipStillFormat);
+        }
+
+        // movies and sounds only
+        public static List<string> GetAllMoviesAndAudio(string currentPath)
+        {
+            return GetClipsByFormat(currentPath, IsMovieOrAudioFormat);
+        }
+
+        // stills only
+        public static List<string> GetAllStills(string currentPath)
+        {
+            return GetClipsByFormat(currentPath, IsStillFormat);
+        }
+
+        private static List<string> GetClipsByFormat(string currentPath, Predicate<string> isWanted)
         {
             // A missing folder yields an empty list, not null. Matches are full file paths in the
             // order GetFileInfos returns them.
@@ -189,7 +224,7 @@
                 IList<System.IO.FileInfo> fileInfos = FileFolderSystemHelper.GetFileInfos(currentPath);
                 foreach (System.IO.FileInfo file in fileInfos)
                 {
-                    if (IsSupportedStandardClipStillFormat(file.Extension))
+                    if (isWanted(file.Extension))
                     {
                         clips.Add(file.FullName);
                     }
